Taking an array snapshot of the command bag can fail with an exception while another thread is adding, and removing a command by text and id can silently discard commands posted during the removal. Both should be safe alongside concurrent adds, so that posted commands are never lost.

ToArray reads the count, allocates an array of that size and then asks the queue to copy itself in. These are separate steps, so the queue can grow in between. With three commands queued and a fourth added after the allocation, CopyTo is handed three slots for four items and throws an ArgumentException. The comment there recognises that the count can move, but a fresh count only narrows the window. RemoveIfFound takes such a snapshot, so it inherits the exception. It also empties the whole queue before refilling it, and anything enqueued between the snapshot and the end of that emptying is thrown away without any sign.

For the snapshot I let ConcurrentQueue build the array itself, since its own ToArray sizes and fills from one consistent view. Testing the length of that result, rather than a separate count, also means an empty queue always gives the one-element array holding null, even if it drains during the call. Catching the exception and retrying would only hide the race, and a lock would have to cover every other method that touches the queue.

For the removal I dequeue only as many entries as are present at the start and put back those that should stay. Take A, which matches and has no CommandObject, then B, which does not match, with D arriving just after the snapshot. Today A, B and D are all cleared and only B returns. With the bounded pass, A is dropped while B and D both remain. D may end up ahead of B, because B goes to the back; without other threads the kept commands hold their order.

Dirty needs care, because Clear resets it today. I reset it before reading the count, so a kept command or a later add sets it again, and removing the only command still leaves it false. Matches with a CommandObject stay, and null entries are still dropped. Tests should pin down those cases and the null placeholder, plus a stress run with one thread adding while another removes and takes snapshots, checking that every unrelated command survives.

@@ -86,13 +86,11 @@
         /// </summary>
         public PostCommand[] ToArray()
         {
-            if (Count == 0)
+            // The queue sizes and fills the array in one step, so adds by other threads can't
+            // make the copy fail.
+            var q = ArrayBag.ToArray();
+            if (q.Length == 0)
                 return new PostCommand[1];
-
-            // Count can change between the check and the copy when other threads add, so the array
-            // is sized from a fresh Count.
-            var q = new PostCommand[ArrayBag.Count];
-            ArrayBag.CopyTo(q, 0);
             return q;
         }
 
@@ -208,10 +206,10 @@
         }
 
         /// <summary>
-        /// The queue is snapshotted, cleared and refilled without the matching entries that have no
-        /// CommandObject; matches that carry one are kept. Adds made by other threads
-        /// between the snapshot and the refill can be lost. Dirty ends up true only if something is
-        /// re-added.
+        /// Visits the entries queued at the start once, dropping the matching ones that have no
+        /// CommandObject; matches that carry one are kept. Commands added by other threads
+        /// meanwhile stay in the queue. Dirty ends up true only if something is re-added or added
+        /// meanwhile.
         /// </summary>
         public bool RemoveIfFound(string cmd, int id)
         {
@@ -220,14 +218,14 @@
             {
                 found = true;
                 // strip out the stuff
-                var values = ToArray();
-                Clear();
-                if (values != null && values.Length > 0)
+                PostCommand val = null;
+                // reset before counting, so that any later Add marks the bag dirty again
+                _isDirty = false;
+                for (int s = ArrayBag.Count; s > 0; s--)
                 {
-                    foreach (var val in values)
+                    if (ArrayBag.TryDequeue(out val))
                     {
-                        // Skipping nulls drops the placeholder that ToArray returns for an empty
-                        // queue.
+                        // Null entries are dropped along with the matches.
                         if(val != null && !(val.Equals(cmd, id) && val.CommandObject == null))
                             // put it back in the queue
                             Add(val);
